In the address dialog, typing several phone numbers separated by commas and pressing Add puts the whole text into the list as one entry, which is not a usable address. Binding many numbers to a port means adding them one at a time.

Add should accept several comma-separated addresses, ignoring surrounding spaces, blank pieces and repeats, and the prompt should say so. Numbers already listed are skipped and named, while the new ones still go in. Editing a selected entry should work the same way without losing it if it is retyped. Add stays disabled until there is a real address. Single addresses otherwise behave as now.

The dialog already treats the comma as its separator. The header comment says the constructor splits a comma-separated address string into the list view, so a comma can never be part of a single address here. The Add handler is the one place that does not know this. It takes m_tbAddress.Text whole, asks IsAddedAddress about it, and makes one ListViewItem from it.

Take an empty list and the text "100, 200". Under the present lines the append path finds no item equal to "100, 200", adds one item with exactly that text, clears the box and moves the focus back. The user sees something that looks plausible. On OK the header says every address must exist in the LDAP directory, and since no phone entry is likely to be called "100, 200", the warning about inexistent addresses probably names it. By then the user has to work out that the entry is really two.

The duplicate check suffers from the same blindness. If "100" is already listed and the user types "100,200", the comparison is between "100" and "100,200", so the repeat passes unnoticed. Splitting first and checking each piece solves both problems at once, which is why I split in the handler and leave the OK step to do its checks as before.

SplitAddresses cuts at commas, trims each piece, drops blank ones and keeps only the first of any repeats. For "100, 200,,100" it returns "100" and "200". Trimming also applies to a single address, so "100 " now becomes "100" where it used to go in with its trailing space. I accept that difference, because people naturally type a space after a comma and a stray space in a phone address is hardly ever intended.

I considered refusing the whole input as soon as one number is already listed, since that is the closest reading of the present rejection. It would be irritating for a pasted list of ten numbers where one is known. So PutAddresses adds what is new and returns what was already there, and the handler warns about the latter. With "100" listed and "100,200" typed, "200" is added and the warning names "100".

The warning keeps its present sentence. When only one address was typed the sentence stands alone, exactly as today, because the user knows which number is meant. When several were typed, the skipped ones follow on a new line, separated by " , ", the style that the inexistent-address warning uses. That warning builds its text with a small loop, so I move the loop into JoinAddresses and use it for both. The separator test on builder.Length stays the same, so "100" and "200" still read as "100 , 200" there.

What stays in the text box matters too. Today a rejected address stays in the box so it can be corrected. If nothing could be added, I leave the typed text alone for the same reason. If some addresses went in, I reduce the box to the skipped ones, so a second press of Add does not complain about numbers that were just added. In the example above, the box ends up holding "100".

The edit path needs more care, because there the button replaces the selected item. With "100" selected and "300,400" typed, the natural result is that "100" becomes "300" and "400" is appended at the end. PutAddresses takes the item to overwrite as its second argument, uses it for the first new address only, and adds the rest. I append instead of inserting after the selected row, because adding at the end is what the append path already does.

The awkward case is a user who clicks "100", which copies it into the box, and then types ",300" behind it. A naive version would see "100" as a duplicate and overwrite the selected item with "300", losing "100" without a word. The user obviously means to keep it. So when several addresses are typed and the selected one is among them, I take it out of the input and pass no item to overwrite. "100" stays and "300" is appended, with no warning about "100".

For a single address the edit path keeps its present results. Selecting "100" and pressing Add with "100" unchanged still gives the duplicate warning, leaves the selection and returns the focus to the box, because the keep rule only applies when more than one address was typed. Selecting "100" and typing "300" still replaces the text and deselects the item. Deselection now depends on something having gone into the list, which is the same condition as before for one address. The box is also still left filled after a successful replacement.

The enabling rule has to follow. m_tbAddress_TextChanged enables Add for any non-empty text, so " , " would enable a button that then has nothing to add. I make it ask SplitAddresses whether at least one address results. A lone space, which today enables the button and can become a list entry, no longer does. The comment above that handler changes with it, as does the one in the list Click handler, which says Add replaces the item without exception.

The feature is useless if nobody knows about it, so the label above the box now mentions commas. Its present width of 104 is too small for the longer text, so I widen it to 312. The label is only 16 high at its line and the box begins lower, so it should not collide with anything, but a look at the dialog at the usual font settings is worthwhile.

One thing remains to be checked outside these lines: whether CTextBox limits its length or filters characters, which would cut a long pasted list. The dialog also decides on OK whether anything changed through a shared routine. I keep using Items.Add and the item's Text just as the handler does today, so that detection should probably behave as before.

A test should pin down the list contents and the box text for each path. On an empty list, "100, 200,,100" gives two items and an empty box. With "100" listed and nothing selected, "100,200" adds "200", names "100" and leaves it in the box. With "100" selected, "300,400" gives "300" in its place and "400" at the end, while "100,300" keeps "100" and adds "300". Finally, " , " leaves Add disabled, and one repeated address still gets the plain warning.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the phone addresses bound to one port, plus an optional terminal ID and
  * password. The constructor splits a comma-separated address string into the list view, and the
- * Add, Delete and list Click handlers edit that list. On OK, every address must already exist in
+ * Add, Delete and list Click handlers edit that list, and Add takes one address or several
+ * separated by commas. On OK, every address must already exist in
  * the server's LDAP directory, the ID and password must be given together, and a changed ID must
  * not already be in use. The list is then joined back into a comma-separated string and passed,
  * with the parsed port number, to DevicePropertiesFrm.AddAddressToPort.
@@ -237,9 +238,9 @@
 			// 
 			this.m_lbAddress.Location = new System.Drawing.Point(24, 24);
 			this.m_lbAddress.Name = "m_lbAddress";
-			this.m_lbAddress.Size = new System.Drawing.Size(104, 16);
+			this.m_lbAddress.Size = new System.Drawing.Size(312, 16);
 			this.m_lbAddress.TabIndex = 32;
-			this.m_lbAddress.Text = "Specify Address";
+			this.m_lbAddress.Text = "Specify Address (separate several with commas)";
 			// 
 			// m_btnDelete
 			// 
@@ -379,16 +380,9 @@
 				if (nInexistentelist.Count > 0)
 				{
 					string message = "Address list contains inexistent phone address(es) \n";
-					StringBuilder builder = new StringBuilder();
 					// Joins the missing addresses with " , ", so "100" and "200" give "...
 					// address(es) \n100 , 200".
-					for (int index = 0; index < nInexistentelist.Count; index++)
-					{
-						if (builder.Length > 0)
-							builder.Append(" , ");
-						builder.Append((string)nInexistentelist[index]);
-					}
-					message += builder;
+					message += JoinAddresses(nInexistentelist, " , ");
 
 					MessageBox.Show(this, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
@@ -519,6 +513,78 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits typed text at the commas, trimming each piece and dropping blanks and repeats.
+		/// For example, "100, 200,,100" gives "100" and "200".
+		/// </summary>
+		private static ArrayList SplitAddresses(string sText)
+		{
+			ArrayList addresses = new ArrayList();
+			string[] pieces = sText.Split(',');
+			for (int index = 0; index < pieces.Length; index++)
+			{
+				string sAddress = pieces[index].Trim();
+				if (sAddress.Length > 0 && !addresses.Contains(sAddress))
+					addresses.Add(sAddress);
+			}
+			return addresses;
+		}
+
+		private static string JoinAddresses(ArrayList addresses, string sSeparator)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int index = 0; index < addresses.Count; index++)
+			{
+				if (builder.Length > 0)
+					builder.Append(sSeparator);
+				builder.Append((string)addresses[index]);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Puts every address that is not listed yet into the list. The first one overwrites
+		/// lvReplace unless that is null; the others are appended. Returns the addresses that were
+		/// skipped because the list already has them.
+		/// </summary>
+		private ArrayList PutAddresses(ArrayList addresses, ListViewItem lvReplace)
+		{
+			ArrayList duplicates = new ArrayList();
+			for (int index = 0; index < addresses.Count; index++)
+			{
+				string sAddress = (string)addresses[index];
+				if (IsAddedAddress(sAddress))
+				{
+					duplicates.Add(sAddress);
+				}
+				else if (lvReplace != null)
+				{
+					lvReplace.Text = sAddress;
+					lvReplace = null;
+				}
+				else
+				{
+					m_lvAddedAddress.Items.Add(new ListViewItem(sAddress));
+				}
+			}
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Warns about skipped addresses, naming them when several were typed. If others did go
+		/// into the list, only the skipped ones are left in the text box.
+		/// </summary>
+		private void WarnAddedAddresses(ArrayList duplicates, bool bSomeAdded)
+		{
+			string message = "Already exists same address in address list";
+			if (SplitAddresses(m_tbAddress.Text).Count > 1)
+				message += " \n" + JoinAddresses(duplicates, " , ");
+			MessageBox.Show(this, message , "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if (bSomeAdded)
+				m_tbAddress.Text = JoinAddresses(duplicates, ",");
+		}
+
 		private void prvLoadBindedAddress()
 		{
 			if (m_sBindedAddressesText.Length > 0)
@@ -584,48 +650,53 @@
 		
 
 		/// <summary>
-		/// The button both adds and edits. With nothing selected, the text is appended as a new
-		/// item. With an item selected, that item's text is replaced and the item is deselected.
-		/// Both paths reject text that already appears in the list.
+		/// The button both adds and edits. With nothing selected, each typed address is appended as
+		/// a new item. With an item selected, the first new address replaces that item's text, any
+		/// others are appended, and the item is deselected. Both paths skip addresses that already
+		/// appear in the list and warn about them.
 		/// </summary>
 		private void m_btnAdd_Click(object sender, System.EventArgs e)
 		{
+			ArrayList addresses = SplitAddresses(m_tbAddress.Text);
+
 			if (m_lvAddedAddress.SelectedItems.Count == 0)
 			{
-				if(m_tbAddress.Text.Length > 0)
-				{
-					if (!IsAddedAddress(m_tbAddress.Text))
-					{
-						ListViewItem lvItem = new ListViewItem(m_tbAddress.Text);
-						m_lvAddedAddress.Items.Add(lvItem);
+				if (addresses.Count > 0)
+				{
+					ArrayList duplicates = PutAddresses(addresses, null);
+					if (duplicates.Count == 0)
+					{
 						m_tbAddress.Text = "";
 						m_tbAddress.Focus();
 					}
 					else 
 					{
-						string message = "Already exists same address in address list";
-						MessageBox.Show(this, message , "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						WarnAddedAddresses(duplicates, duplicates.Count < addresses.Count);
 					}
 				}
 			}
 			else
 			{
-				if (m_tbAddress.Text.Length > 0)
-				{
-					if (!IsAddedAddress(m_tbAddress.Text))
-					{
-						m_lvAddedAddress.SelectedItems[0].Text = m_tbAddress.Text;
-						ListViewItem lvItem = m_lvAddedAddress.SelectedItems[0];
+				if (addresses.Count > 0)
+				{
+					ListViewItem lvItem = m_lvAddedAddress.SelectedItems[0];
+					// A selected address typed together with others stays as it is, so "100"
+					// edited to "100,300" keeps "100" and appends "300".
+					bool bKeepSelected = addresses.Count > 1 && addresses.Contains(lvItem.Text);
+					if (bKeepSelected)
+						addresses.Remove(lvItem.Text);
+
+					ArrayList duplicates = PutAddresses(addresses, bKeepSelected ? null : lvItem);
+					if (duplicates.Count < addresses.Count)
+					{
 						// Deselecting raises SelectedIndexChanged, which disables Delete, so the
 						// next Add appends a new item again.
 						lvItem.Selected = false;
 					}
-					else 
-					{
-						string message = "Already exists same address in address list";
-						MessageBox.Show(this, message , "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if (duplicates.Count > 0)
+					{
+						WarnAddedAddresses(duplicates, duplicates.Count < addresses.Count);
 						m_tbAddress.Focus();
-
 					}
 				}
 				else
@@ -659,7 +730,8 @@
 			if (m_lvAddedAddress.SelectedItems.Count > 0)
 			{
 				// Copies the selected address into the text box for editing. The resulting
-				// TextChanged event enables Add, which then replaces this item.
+				// TextChanged event enables Add, which then replaces this item, or keeps it when
+				// more addresses are typed next to it.
 				m_tbAddress.Text = m_lvAddedAddress.Items[m_lvAddedAddress.SelectedIndices[0]].Text;
 				m_btnDelete.Enabled =true;
 			} 
@@ -682,12 +754,12 @@
 
 
 		/// <summary>
-		/// Add is enabled only while the text box is non-empty, so the append path never runs with
-		/// empty text.
+		/// Add is enabled only while the text box holds at least one address, so text made up of
+		/// spaces and commas alone leaves it disabled.
 		/// </summary>
 		private void m_tbAddress_TextChanged(object sender, System.EventArgs e)
 		{
-			if (m_tbAddress.Text.Length > 0)
+			if (SplitAddresses(m_tbAddress.Text).Count > 0)
 			{
 				m_btnAdd.Enabled = true;
 			}
